Every saved option on the settings screen spells out its storage key three times and its default twice, once for reading and once for writing, and most repeat the same on/off sound code. If the two defaults for an option ever drift apart, a new player could switch it and have nothing saved. Each option's key and default should be stated in one place that both reading and writing rely on, and the common sound choice should exist once. Saved keys, stored values, defaults, sounds and the existing public properties must all behave exactly as they do now.

The eight static properties each talk to PlayerPrefs on their own. A getter calls GetInt with a key and a default and compares the result with 1. The matching setter calls GetInt again with the same key and default, compares that with the incoming value, and then calls SetInt. So every key string appears three times and every default twice, and nothing but care keeps them in agreement.

The defaults are the part that worries me most, because a disagreement there would fail quietly. Suppose NIGHTNOTI should start as on, and only the getter's 0 becomes 1. A player with no stored key sees the option on and turns it off. The setter still reads its own default of 0, so it computes false == false, returns early and stores nothing. The option then reads as on again the next time anyone asks. Today the pairs do match, so this is a trap for the next change and not a live fault.

The comparison itself is also hard to read. An expression such as GetInt("BACKMUSIC", 1) == 1 == value depends on == grouping from the left, and BackMusic carries a three-line comment just to explain that. When a line needs that much explaining and is then repeated eight times, I prefer to give the question a name and ask it in one place.

The last repetition is the sound. Vibration, ScreenLock, GameNoti, NightNoti, PushNoti and FeetOn all end with an identical branch that calls PlayPositive when switched on and PlayNagative when switched off. Six copies of one decision bury the single thing that differs among them, which is that PushNoti also hands the value to AdbrixManager.

I want a small private type, SavedOption, that holds one key and one default. It answers whether the option is on, and it can change it. Change compares the incoming value with IsOn, returns false when they match, and otherwise writes 1 or 0 and returns true. Because Change asks IsOn instead of reading the store separately, the setter and getter can no longer hold different ideas of the default.

A lighter route is to have each setter compare against its own property, for instance checking Vibration == value. That removes the doubled default, but the key is still typed in both the getter and the SetInt call, and the write stays copied eight times. Plain helpers taking a key and a default as arguments have the opposite weakness: both accessors would still pass the pair. Binding the pair into one object is what actually gets rid of the duplication.

I also consider letting SavedOption play the sound, and decide against it. Effect plays something only when it is enabled, as its comment says, and BackMusic has its own branch on value after the write. PushNoti has to forward its value between the write and the sound. With the sound inside the type I would need switches or callbacks for three of the eight options. Having Change report whether anything was written leaves each setter free to decide what follows, and the six ordinary ones call a shared PlaySwitchSound.

Take Vibration with no stored key and an incoming false. At present GetInt gives 1, so the stored side is true, true == false is false, the early return is skipped, 0 is written and PlayNagative runs. With the new code IsOn is true, which differs from false, so Change writes 0 and returns true, the setter goes on, and PlaySwitchSound(false) calls PlayNagative. The stored result and the sound are the same.

Take GameNoti with no stored key and an incoming false. At present GetInt gives 0, the stored side is false, false == false holds, and the setter returns with no write and no sound. In the new code IsOn is false, Change returns false, and the setter returns at the same point. The key stays absent, which matters because an untouched option should keep following its default and not gain a stored copy of it.

Odd stored numbers need the same care. A stored 2 counts as off today since only 1 equals 1, and IsOn keeps that exact test. Assigning false over a 2 therefore still does nothing, and assigning true still replaces it with 1. I keep the 0/1 int form and all eight key strings exactly as they are, because players' existing preferences depend on them.

Order matters in two setters. Effect has to be stored before its enabling sound is requested, since PopupManager checks ConfigUI.Effect and leaves early when it is false; Change performs the write before the setter reaches that call. PushNoti must still write, then call EnablePush, then play the sound, so the forwarding line keeps its position between Change and PlaySwitchSound.

The options become static readonly fields, and that is safe only because their constructor stores a string and an int and never touches PlayerPrefs. Unity dislikes engine calls made while a component's fields are being initialised, so every store access has to wait until a property is used. Being private and static, the fields also stay out of the inspector and leave the prefab's wiring alone.

The public side stays as it is: eight static bool properties with the same names, each readable and assignable. That matters beyond this screen, since TermPopup assigns NightNoti directly and others such as SoundManager and UIManager read these flags. The comments have to move with the facts they describe. The notes about which options start on or off belong beside the list of options, and the explanation of chained == has no purpose once that expression is gone.

A test should pin down each of the eight options by key. With the key deleted, BackMusic, Effect and Vibration read true and the other five read false. Assigning the default leaves the key absent, assigning the opposite stores the matching 0 or 1, and assigning it a second time makes no further sound. One more case should check that PushNoti forwards its value only when it really changes. The managers behind the sounds are singletons, so such a test probably needs a scene or stand-ins for them.

@@ -1,6 +1,7 @@
 /*
  * A settings screen that keeps each option as a 0/1 int in PlayerPrefs behind a static bool
- * property, and shows account info and Google login and logout. Each property setter returns early
+ * property, and shows account info and Google login and logout. The key and default of every option
+ * stand once, in the SavedOption fields at the top of the class. Each property setter returns early
  * when the stored value already matches, and otherwise writes the new value and plays a positive
  * or negative sound. Init fills the labels and sets each toggle's startsActive from the saved
  * values before Open, and the toggle callbacks pass UIToggle.current.value back into the
@@ -34,23 +35,68 @@
 	public GameObject fbmark ;
 	public GameObject googlemark ;
 
+	/// <summary>
+	/// One on/off option kept in PlayerPrefs as a 0/1 int. Reading and writing share the same key
+	/// and default, so the two can never disagree about an option that was not stored yet.
+	/// </summary>
+	private class SavedOption
+	{
+		private readonly string key ;
+		private readonly int defaultValue ;
+
+		// Must not touch PlayerPrefs, because the options are created by static initializers.
+		public SavedOption(string key, bool onByDefault)
+		{
+			this.key = key ;
+			this.defaultValue = onByDefault ? 1 : 0 ;
+		}
+
+		public bool IsOn
+		{
+			get { return PlayerPrefs.GetInt(key, defaultValue) == 1 ; }
+		}
+
+		// Returns false, and writes nothing, when the option already has this value.
+		public bool Change(bool value)
+		{
+			if(IsOn == value)
+				return false ;
+
+			PlayerPrefs.SetInt(key, value ? 1 : 0) ;
+			return true ;
+		}
+	}
+
+	// Music, effects and vibration count as on until the player turns them off; all the other
+	// options count as off until the player turns them on.
+	private static readonly SavedOption backMusicOption = new SavedOption("BACKMUSIC", true) ;
+	private static readonly SavedOption effectOption = new SavedOption("EFFECT", true) ;
+	private static readonly SavedOption vibrationOption = new SavedOption("VIBRATION", true) ;
+	private static readonly SavedOption screenLockOption = new SavedOption("SCREENLOCK", false) ;
+	private static readonly SavedOption gameNotiOption = new SavedOption("GAMENOTI", false) ;
+	private static readonly SavedOption nightNotiOption = new SavedOption("NIGHTNOTI", false) ;
+	private static readonly SavedOption pushNotiOption = new SavedOption("PUSHNOTI", false) ;
+	private static readonly SavedOption feetOnOption = new SavedOption("FEETON", false) ;
+
+	private static void PlaySwitchSound(bool on)
+	{
+		if(on)
+			PopupManager.Instance.PlayPositive() ;
+		else
+			PopupManager.Instance.PlayNagative() ;
+	}
+
 	public static bool BackMusic
 	{
 		get
 		{
 			
-			// Defaults to 1, so background music counts as on until the player turns it off.
-			return PlayerPrefs.GetInt("BACKMUSIC", 1) == 1 ;
-		}
-		set
-		{
-			// `==` groups left to right, so this compares the stored flag with value; e.g. stored
-			// 1 and value true gives true == true, and the setter returns without writing or
-			// playing a sound.
-			if(PlayerPrefs.GetInt("BACKMUSIC", 1) == 1 == value )
-				return ;
-
-			PlayerPrefs.SetInt("BACKMUSIC", value ? 1 : 0);
+			return backMusicOption.IsOn ;
+		}
+		set
+		{
+			if(!backMusicOption.Change(value))
+				return ;
 
 			if(value)
 			{
@@ -70,14 +116,12 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("EFFECT", 1) == 1 ;
-		}
-		set
-		{
-			if(PlayerPrefs.GetInt("EFFECT", 1) == 1 == value )
-				return ;
-
-			PlayerPrefs.SetInt("EFFECT", value ? 1 : 0);
+			return effectOption.IsOn ;
+		}
+		set
+		{
+			if(!effectOption.Change(value))
+				return ;
 
 			// Only enabling plays a sound; turning effects off plays nothing.
 			if(value)
@@ -91,24 +135,14 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("VIBRATION", 1) == 1 ;
-		}
-		set
-		{
-			if(PlayerPrefs.GetInt("VIBRATION", 1) == 1 == value )
-				return ;
-			
-			PlayerPrefs.SetInt("VIBRATION", value ? 1 : 0);
-
-			if(value)
-			{
-				PopupManager.Instance.PlayPositive(); 
-			}
-			else
-			{
-				PopupManager.Instance.PlayNagative(); 
-			}
-
+			return vibrationOption.IsOn ;
+		}
+		set
+		{
+			if(!vibrationOption.Change(value))
+				return ;
+
+			PlaySwitchSound(value) ;
 		}
 	}
 
@@ -116,26 +150,14 @@
 	{
 		get
 		{
-			// ScreenLock and the four notification flags below default to 0 (off), unlike the
-			// three sound and vibration flags above.
-			return PlayerPrefs.GetInt("SCREENLOCK", 0) == 1 ;
-		}
-		set
-		{
-			if(PlayerPrefs.GetInt("SCREENLOCK", 0) == 1 == value )
-				return ;
-			
-			PlayerPrefs.SetInt("SCREENLOCK", value ? 1 : 0);
-
-			if(value)
-			{
-				PopupManager.Instance.PlayPositive(); 
-			}
-			else
-			{
-				PopupManager.Instance.PlayNagative(); 
-				
-			}
+			return screenLockOption.IsOn ;
+		}
+		set
+		{
+			if(!screenLockOption.Change(value))
+				return ;
+
+			PlaySwitchSound(value) ;
 		}
 	}
 
@@ -143,24 +165,14 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("GAMENOTI", 0) == 1 ;
-		}
-		set
-		{
-			if(PlayerPrefs.GetInt("GAMENOTI", 0) == 1 == value )
-				return ;
-			
-			PlayerPrefs.SetInt("GAMENOTI", value ? 1 : 0);
-
-			if(value)
-			{
-				PopupManager.Instance.PlayPositive(); 
-			}
-			else
-			{
-				PopupManager.Instance.PlayNagative(); 
-				
-			}
+			return gameNotiOption.IsOn ;
+		}
+		set
+		{
+			if(!gameNotiOption.Change(value))
+				return ;
+
+			PlaySwitchSound(value) ;
 		}
 	}
 
@@ -169,24 +181,14 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("NIGHTNOTI", 0) == 1 ;
-		}
-		set
-		{
-			if(PlayerPrefs.GetInt("NIGHTNOTI", 0) == 1 == value )
-				return ;
-			
-			PlayerPrefs.SetInt("NIGHTNOTI", value ? 1 : 0);
-
-			if(value)
-			{
-				PopupManager.Instance.PlayPositive(); 
-			}
-			else
-			{
-				PopupManager.Instance.PlayNagative(); 
-				
-			}
+			return nightNotiOption.IsOn ;
+		}
+		set
+		{
+			if(!nightNotiOption.Change(value))
+				return ;
+
+			PlaySwitchSound(value) ;
 		}
 	}
 
@@ -194,28 +196,18 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("PUSHNOTI", 0) == 1 ;
-		}
-		set
-		{
-			if(PlayerPrefs.GetInt("PUSHNOTI", 0) == 1 == value )
-				return ;
-			
-			PlayerPrefs.SetInt("PUSHNOTI", value ? 1 : 0);
+			return pushNotiOption.IsOn ;
+		}
+		set
+		{
+			if(!pushNotiOption.Change(value))
+				return ;
 			
 			// The push setting is also forwarded to AdbrixManager, so the saved flag and the push
 			// service change together.
 			AdbrixManager.Instance.EnablePush(value);
 
-			if(value)
-			{
-				PopupManager.Instance.PlayPositive(); 
-			}
-			else
-			{
-				PopupManager.Instance.PlayNagative(); 
-				
-			}
+			PlaySwitchSound(value) ;
 		}
 	}
 
@@ -223,24 +215,14 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("FEETON", 0) == 1 ;
-		}
-		set
-		{
-			if(PlayerPrefs.GetInt("FEETON", 0) == 1 == value )
-				return ;
-			
-			PlayerPrefs.SetInt("FEETON", value ? 1 : 0);
-
-			if(value)
-			{
-				PopupManager.Instance.PlayPositive(); 
-			}
-			else
-			{
-				PopupManager.Instance.PlayNagative(); 
-				
-			}
+			return feetOnOption.IsOn ;
+		}
+		set
+		{
+			if(!feetOnOption.Change(value))
+				return ;
+
+			PlaySwitchSound(value) ;
 		}
 	}
 
